The gallery tests only ever list pictures for a single connection, so nothing checks that saved orders stay separate between connections. If an order saved for one connection reshuffled another's pictures, or removing one also dropped the other's, the suite would still pass. We want coverage that a second connection keeps its thumbnail order or its own saved order, because users arrange each connection's gallery independently.

The weakness sits in the listing helper. GetItemsAsync takes no arguments and always passes the static Connection to GetPictureSettingsItemsAsync, along with the Design type and the Connection app. Every assertion that goes through it, such as the one expecting [Older, Newer], therefore speaks about one connection only. An order repository that kept one global order, or that cleared everything on removal, would look correct through that helper as long as the one connection's list came out right.

I want one test with two connections in the same gallery folder. It needs a second connection with two Design pictures of its own, and AddPicture already accepts a connection id and a thumbnail time, so the test can write them itself. I prefer that to extending the shared setup, because the other tests have no use for these pictures, and local ids make it obvious which connection each assertion is about. The helper gets an optional connection argument. Connection is a static readonly Guid and not a constant, so it cannot be a default value; a nullable parameter that falls back to it does the job. Calling GetPictureSettingsItemsAsync directly from the test would also work, but it would repeat the type, app and storage arguments at each assertion.

Concretely, GetItemsAsync() today asks for Connection, and the expected ids without a saved order are [Older, Newer]. There is no way to ask the helper about another connection. Afterwards GetItemsAsync() still asks for Connection, while GetItemsAsync(second) asks for the second one. With its thumbnails written at 10:00 and 11:00, that listing should be [secondOlder, secondNewer], even while Connection has [Newer, Older] saved. I write the newer picture first so that write order cannot produce the expected result by accident.

The test has to pin both directions. First only Connection has a saved order: its list is reversed and the second connection's is not. Then both have a reversed order saved and only Connection's is removed: Connection goes back to [Older, Newer], while the second must stay at [secondNewer, secondOlder]. The second half matters because a removal that wipes every saved order would pass the first half. I pass both connections in the second Save, so the test takes no position on whether Save merges with earlier orders or replaces them; that is a separate question that I do not want to settle by accident.

The repository takes a dictionary keyed by connection id, so it probably keeps the orders apart already, and I expect the test to hold without any production change; that still has to be checked by running it. The only other thing to adjust is the comment on the static ids, which says they are shared by both tests. With a third test that wording is wrong, so it should speak of all tests. The remark that each test writes its own folder with those ids stays as it is.

@@ -21,7 +21,7 @@
 public sealed class ConnectionsGalleryProviderTests : IDisposable
 {
     /// <summary>
-    /// The static ids are shared by both tests; xUnit builds a new instance per test, so each test
+    /// The static ids are shared by all tests; xUnit builds a new instance per test, so each test
     /// writes its own folder with them.
     /// </summary>
     private static readonly Guid Connection = Guid.NewGuid();
@@ -71,9 +71,39 @@
         Assert.Equal([Older, Newer], (await GetItemsAsync()).Select(i => i.Id));
     }
 
-    private Task<IReadOnlyCollection<PictureGalleryItemDomain>> GetItemsAsync()
+    [Fact]
+    public async Task Saved_orders_are_kept_apart_by_connection()
+    {
+        var second = Guid.NewGuid();
+        var secondNewer = Guid.NewGuid();
+        var secondOlder = Guid.NewGuid();
+        var time = new DateTime(2025, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+        AddPicture("second-newer", secondNewer, second, GalleryTemplateType.Design, time.AddHours(1));
+        AddPicture("second-older", secondOlder, second, GalleryTemplateType.Design, time);
+        var orders = services.GetRequiredService<IGalleryOrderRepository>();
+
+        // Only the first connection has a saved order, so the second keeps its thumbnail-time order.
+        orders.Save(new Dictionary<Guid, IReadOnlyList<Guid>> { [Connection] = [Newer, Older] }, gallery.Storage);
+        Assert.Equal([Newer, Older], (await GetItemsAsync()).Select(i => i.Id));
+        Assert.Equal([secondOlder, secondNewer], (await GetItemsAsync(second)).Select(i => i.Id));
+
+        // With an order saved for both, removing the first one's must not touch the second one's.
+        orders.Save(new Dictionary<Guid, IReadOnlyList<Guid>>
+        {
+            [Connection] = [Newer, Older],
+            [second] = [secondNewer, secondOlder],
+        }, gallery.Storage);
+        orders.Remove(Connection, gallery.Storage);
+        Assert.Equal([Older, Newer], (await GetItemsAsync()).Select(i => i.Id));
+        Assert.Equal([secondNewer, secondOlder], (await GetItemsAsync(second)).Select(i => i.Id));
+    }
+
+    /// <summary>
+    /// Lists the Design pictures of the given connection, or of <see cref="Connection"/> when none is given.
+    /// </summary>
+    private Task<IReadOnlyCollection<PictureGalleryItemDomain>> GetItemsAsync(Guid? connection = null)
         => services.GetRequiredService<IGalleryProviderService>()
-            .GetPictureSettingsItemsAsync(GalleryTemplateType.Design, GalleryTemplateApp.Connection, Connection, gallery.Storage);
+            .GetPictureSettingsItemsAsync(GalleryTemplateType.Design, GalleryTemplateApp.Connection, connection ?? Connection, gallery.Storage);
 
     private void AddPicture(string name, Guid id, Guid connection, GalleryTemplateType type, DateTime thumbnailWrittenUtc)
     {
